Two controls that show the same translation get the same accessibility name, because that name is built only from the translation's class, topic and method. An automated UI test then cannot pick one of two equally labelled tabs, explorer bar groups or toolbar tools by name.

Let the caller optionally give a name for the particular control when setting its text. It should appear as a further part at the end of the accessibility name. Calls that do not give one must keep exactly the names they produce today, because existing tests probably rely on them. Visible texts and accessibility descriptions stay as they are.

The accessibility name is meant to be a stable handle that does not depend on the display language. In SetTextRanorex it is formatted as "{0}.{1}.{2}" from className, translationTopic and methodName. All three describe the translation, and none of them describes the control. The name is therefore only unique as long as each translation is used on one control. As soon as a caller puts the same label on two tabs, both carry the same name, and the description cannot separate them either, since it holds the same translated text.

The same weakness runs through the two WithTextRanorex methods. They pass text, className, methodName and translationTopic to SetRanorexInfo, and the group also passes them to SetTextRanorex on its UIElement. Those two helpers probably build the name in the same three-part form, but their code should be checked. A caller has no way to influence the result, because the values come out of the lambda expression. One way round it today is to create a second translation with identical wording, which burdens the translators for the sake of a test.

I add an optional last parameter, instanceName, to all three methods, with null as its default. A running number generated here would need no work from the caller, but it would change whenever controls are created in another order, which defeats the purpose of a stable handle. Using the translated text as the extra part would not help at all, because that text is precisely what the two controls share. Only the caller knows what distinguishes them.

The extra part goes behind the method name, in a small private helper, AppendInstanceName. It returns methodName unchanged when instanceName is null or empty, and otherwise joins the two with a dot. Since the method is the last part of the three-part name, extending it has the same effect as adding a fourth part. It also means that SetRanorexInfo and the UIElement variant can be called with the same four arguments as now, so they need no new signature. What I have to confirm is that they use the method name only for building the accessibility name and do not look anything up with it.

Take the example from the comment: class OptionsForm, topic Dialogs and method Title. Under the present lines, two toolbar tools set up with these values both get "OptionsForm.Dialogs.Title". With the new parameter, passing "Left" for one and "Right" for the other gives "OptionsForm.Dialogs.Title.Left" and "OptionsForm.Dialogs.Title.Right". Leaving the parameter out, or passing an empty string, still gives "OptionsForm.Dialogs.Title", without a trailing dot.

Expressions without a source class need a separate look. For a group, the tags are only written when className is not null, so an instance name has no effect there, and I say so in the comment above that condition. A tab is tagged in every case, and I keep that. If methodName is null as well, string.Format renders it as an empty string, so the helper returns ".Left" for the instance name "Left". That looks odd, but it still separates two such tabs, whereas dropping the value silently would leave the caller puzzled.

Ordinary existing calls compile as before, because the new parameter comes last and has a default. Code that converts one of these methods to a delegate, or calls one inside an expression tree, would not accept an optional parameter. That is improbable for setup helpers like these, but a search through the callers should settle it. The order of work also stays: the group sets its text before the tags, and the tab writes its tag before the text.

A test should pin down the SharedProps method first, since its whole result is built here: the three-part name without an instance name, the same name for an empty string, and the four-part name for "Left", with AccessibleDescription equal to the translated text each time. For tabs, I would give two tabs the same expression and different instance names, then check that their accessibility names differ while their Text values are equal. A group whose expression yields no class should still get its text when an instance name is passed.

@@ -2,7 +2,8 @@
  * Sets translated text on Infragistics explorer bar groups and tabs and tags them with
  * accessibility names built from the translation's source class, topic and method. The translation
  * parameters are pulled from the lambda expression passed in. The With... methods return the same
- * object, so calls can be chained.
+ * object, so calls can be chained. An optional instance name tells apart controls that show the
+ * same translation: it becomes one more part at the end of the accessibility name.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Ribbon;
@@ -18,18 +19,42 @@
 {
     internal static class InfragisticsExtensions
     {
-        public static void SetTextRanorex(this SharedProps control, string translatedText, string className, string methodName, TranslationTopic translationTopic)
+        public static void SetTextRanorex(
+            this SharedProps control,
+            string translatedText,
+            string className,
+            string methodName,
+            TranslationTopic translationTopic,
+            string instanceName = null)
         {
             control.AccessibleDescription = translatedText;
-            // The name has the form Class.Topic.Method. For example, class OptionsForm, topic
-            // Dialogs and method Title give "OptionsForm.Dialogs.Title". The description carries
-            // the translated text itself.
-            control.AccessibleName = string.Format("{0}.{1}.{2}", className, translationTopic, methodName);
+            // The name has the form Class.Topic.Method, or Class.Topic.Method.Instance when an
+            // instance name is given. For example, class OptionsForm, topic Dialogs and method
+            // Title give "OptionsForm.Dialogs.Title", and with the instance name Left they give
+            // "OptionsForm.Dialogs.Title.Left". The description carries the translated text itself.
+            control.AccessibleName = string.Format(
+                "{0}.{1}.{2}",
+                className,
+                translationTopic,
+                AppendInstanceName(methodName, instanceName));
+        }
+
+        // The method is the last part of the accessibility name, so extending it adds the instance
+        // name at the end. Without an instance name the method name is returned unchanged.
+        private static string AppendInstanceName(string methodName, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return methodName;
+            }
+
+            return string.Format("{0}.{1}", methodName, instanceName);
         }
 
         public static UltraExplorerBarGroup WithTextRanorex(
             this UltraExplorerBarGroup group,
-            Expression<Func<string>> getText)
+            Expression<Func<string>> getText,
+            string instanceName = null)
         {
             string text,
                 className,
@@ -39,12 +64,14 @@
             group.Text = text;
 
             // When the expression yields no source class, only the text is set and no
-            // accessibility tags are written.
+            // accessibility tags are written. An instance name has no effect in that case.
             if (className != null)
             {
-                group.AccessibilityObject?.SetRanorexInfo(text, className, methodName, translationTopic);
+                string fullMethodName = AppendInstanceName(methodName, instanceName);
 
-                group.UIElement?.SetTextRanorex(text, className, methodName, translationTopic);
+                group.AccessibilityObject?.SetRanorexInfo(text, className, fullMethodName, translationTopic);
+
+                group.UIElement?.SetTextRanorex(text, className, fullMethodName, translationTopic);
             }
 
             return group;
@@ -52,7 +79,8 @@
 
         public static UltraTab WithTextRanorex(
             this UltraTab tab,
-            Expression<Func<string>> getText)
+            Expression<Func<string>> getText,
+            string instanceName = null)
         {
             string text,
                 className,
@@ -62,7 +90,8 @@
 
             // A tab is tagged whatever className the expression yields, and the tag is written
             // before the text is assigned.
-            tab.AccessibilityObject?.SetRanorexInfo(text, className, methodName, translationTopic);
+            string fullMethodName = AppendInstanceName(methodName, instanceName);
+            tab.AccessibilityObject?.SetRanorexInfo(text, className, fullMethodName, translationTopic);
 
             tab.Text = text;
 
